When the client ends its sending side cleanly while the target server is still replying, the relay closes the server connection after one second, even if data is still flowing. A longer reply is therefore cut short although the client has done nothing wrong.

A server that keeps sending after a clean client end should be allowed to finish, for at most about ten seconds in total. The end-of-transmission acknowledgement then comes correspondingly later. A silent server, a client that ended abnormally and cancellation should be treated as today. The debug message for giving up should state the time actually waited.

The weakness sits in EndConnectionAsync, in the branch where the client side finishes first. There the code starts one Task.Delay of ServerCloseTimeout, which is one second, and races it against targetServerToIceClientTask. If the delay wins, the TCP client is closed. Nothing in that race looks at whether the server is busy: a server halfway through a reply and a server that has gone dead get exactly the same second.

That matters because the client's result is true when it ended with a clean empty message, and the connection is then treated as reusable. A clean end of sending is not a statement that the client has stopped listening. A peer that sends its request, signals that it is done and then reads the answer is behaving properly. If the answer takes longer than a second to stream, it loses the tail, and since the connection is still acknowledged as usual, the client probably has no clear sign that anything is missing.

The most obvious remedy is to raise ServerCloseTimeout. I reject it because the constant also governs the server that sends nothing at all. Raising it to ten seconds would make every idle connection wait ten seconds before the channel is acknowledged and reused, to help only the cases where data is moving. What separates the two cases is activity, so the wait has to know about activity.

The copy loop in CopyTargetServerToIceClientAsync is the only place that knows when server data arrives and when it has been passed on. I let it record those moments in a small object created per connection in RelayConnectionAsync and handed to both the copy method and EndConnectionAsync. A per-connection object fits because the service handles several relays at once; a field on the service would mix their timings. The methods concerned are also static, so a parameter is the natural route.

The moment is recorded twice per pass, once after the read and once after the send. With a single mark, the time for a send and the time for the next read would add up to one gap, so a client link needing 0.7 seconds per chunk and a server needing 0.5 seconds for the next one would look like 1.2 seconds of silence. With two marks each part is judged by itself. A single send that takes more than a second still counts as silence, which is no worse than the present rule, where the whole remainder has one second.

The wait itself moves into its own helper. It starts with the full ServerCloseTimeout, just as now. Only when that runs out does it look at how long the server has been quiet, and if that is under a second it waits for the remainder. Starting with the full second is deliberate: a server that was last active a minute before the client ended must still get its second from the moment of the client's end, not be judged on old silence.

There has to be an upper bound. A target that streams without end, for example live media, would otherwise never go quiet, and a client that signals the end in order to reuse the channel would never get its acknowledgement. I set the bound at ten seconds for the whole wait. This is a compromise: it rescues replies of moderate length, while an endless stream delays reuse by about ten seconds instead of one. That delay is a real cost, and it is the reason I do not choose a more generous figure.

The extension applies only after a clean client end. When the client result is false, the connection is not going to be reused and there is probably nobody left to read the data, so holding the server open serves no purpose. EndConnectionAsync already has that answer in canBeReused before the wait begins, so I pass it along, and in that case the helper gives up after the first second.

Take a server that forwards a chunk every 0.3 seconds after a clean client end and finishes after 3 seconds. Under the present lines the delay wins at 1 second and the connection is closed with about two thirds of the reply unsent. Under the new lines the first delay ends at 1.0, the last chunk was at about 0.9, so the wait goes on for 0.9 seconds; the same happens around 1.9 and 2.8, and at 3.0 the copy task completes and the normal close path runs.

Now take a server that sends nothing after the client ends. At present it is closed after one second. In the new form the first delay also lasts one second, the quiet time is then at least about that long, the remaining time is not positive, and the helper reports that the server did not finish. The same close follows at practically the same moment. An endless stream with the 0.3 second rhythm is extended repeatedly until the ten seconds are used up, and then takes that path as well.

Cancellation needs care in a loop. Today a cancelled token ends the delay early and the connection is closed. If the helper merely looped, a cancelled token with a recently active server would make each new delay end at once and the loop would spin. So the token is checked right after the race is lost, before any extension is considered, and the outcome stays the present one. Task.Delay also works in whole milliseconds, so a remainder under one millisecond is treated as expired rather than turned into a run of zero-length waits.

The recorded moment is written by the copy task and read by the waiting one, possibly on different threads. A 64-bit value can tear on a 32-bit process, so I use Interlocked for both the write and the read. A Stopwatch serves as the clock, because it is not affected by changes to the system time and the file already measures elapsed time that way. No lock is needed, since there is one value and a slightly stale reading only shifts the decision by a trifle.

Some texts become false and must follow. The summary of ServerCloseTimeout describes a fixed wait, and the comment in EndConnectionAsync says the server gets that time to finish. The debug message for the forced close names the one-second timeout, which would mislead when the wait has lasted ten, so it reports the elapsed time from the stopwatch already running there. The exceptions of the server task still surface through the explicit await in the normal close path.

Tests should pin down five cases: a server that keeps sending for about three seconds after a clean end delivers everything; a silent one is closed after about one second; an endless one is closed after about ten; an abnormal client end still gives one second even when data flows; and cancellation during an extended wait closes promptly. The acknowledgement should be seen after the first three and not after the fourth. Since both limits are private constants, such tests run in real time, so the assertions need generous margins.

@@ -22,10 +22,15 @@
         /// </summary>
         private const int BufferSize = 10240;
         /// <summary>
-        /// After the client side finishes, how long to wait for the server side before the TCP
-        /// connection is closed forcibly.
+        /// After the client side finishes, how long the server side may stay silent before the TCP
+        /// connection is closed forcibly. If the client did not end cleanly, this is the whole wait.
         /// </summary>
         private static readonly TimeSpan ServerCloseTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound on the whole wait for a server that keeps sending after a clean client end,
+        /// so an endless stream does not block reuse of the client stream indefinitely.
+        /// </summary>
+        private static readonly TimeSpan ServerDrainLimit = TimeSpan.FromSeconds(10);
 
         private readonly IRemoteAccessAcapProtocolService remoteAccessAcapProtocolService;
         private readonly IServerNotifications serverNotifications;
@@ -133,9 +138,10 @@
             using (var targetServerClient = await ConnectAsync(remoteEndPoint, ct)) {
                 Stream targetStream = targetServerClient.GetStream();
                 var iceClientToTargetServerTask = CopyIceClientToTargetServerAsync(relayId, iceStream, targetStream, targetServerClient, connectionPacket, ct);
-                var targetServerToIceClientTask = CopyTargetServerToIceClientAsync(relayId, targetStream, iceStream, ct);
-
-                canBeReused = await EndConnectionAsync(relayId, iceClientToTargetServerTask, targetServerToIceClientTask, iceStream, targetServerClient, ct);
+                var serverActivity = new ServerActivity();
+                var targetServerToIceClientTask = CopyTargetServerToIceClientAsync(relayId, targetStream, iceStream, serverActivity, ct);
+
+                canBeReused = await EndConnectionAsync(relayId, iceClientToTargetServerTask, targetServerToIceClientTask, iceStream, targetServerClient, serverActivity, ct);
             }
             Core.Logging.Log.Info($"{relayId}: End of connection. Relay can be reused: {canBeReused} ({Current} connection)");
 
@@ -192,6 +198,7 @@
             Task<bool> targetServerToIceClientTask, 
             IceStream iceStream, 
             TcpClient targetServerTcpClient, 
+            ServerActivity serverActivity,
             CancellationToken ct
         ) {
             bool canBeReused = false;
@@ -202,22 +209,18 @@
             Stopwatch sw = Stopwatch.StartNew();
 
             // The client side's result is true only when it ended with a clean empty message. The
-            // server side then gets ServerCloseTimeout to finish; otherwise the TCP client is
-            // closed, which ends the server read. An acknowledgement is sent only when the stream
-            // is reusable.
+            // server side may then go on for as long as WaitForServerCloseAsync allows. If it has
+            // not finished by then, the TCP client is closed, which ends the server read. An
+            // acknowledgement is sent only when the stream is reusable.
             if(closedFirst == iceClientToTargetServerTask) { // Client (ICE client) disconnect first. Wait for server
                 Core.Logging.Log.Debug($"{relayId}: Client closed first");
                 canBeReused = await iceClientToTargetServerTask;
 
-                // If ct is cancelled, the delay ends early and the timeout branch closes the
-                // server connection.
-                Task timeout = Task.Delay(ServerCloseTimeout, ct);
-                timeout.IgnoreErrors();
-                if (await Task.WhenAny(targetServerToIceClientTask, timeout) == targetServerToIceClientTask) {
+                if (await WaitForServerCloseAsync(targetServerToIceClientTask, serverActivity, canBeReused, ct)) {
                     Core.Logging.Log.Debug($"{relayId}: Server closed normally after {sw.Elapsed}");
                     await targetServerToIceClientTask; // <- exceptions
                 } else {
-                    Core.Logging.Log.Debug($"{relayId}: Server did not close within timeout {ServerCloseTimeout}");
+                    Core.Logging.Log.Debug($"{relayId}: Server did not close, giving up after {sw.Elapsed}");
                     Close(targetServerTcpClient);
                     targetServerToIceClientTask.IgnoreErrors();
                 }
@@ -235,6 +238,41 @@
             }
 
             return canBeReused;
+        }
+
+        /// <summary>
+        /// Returns true when the server side finished and false when the caller should close it.
+        /// The server always gets ServerCloseTimeout from the client's end. After a clean client
+        /// end the wait goes on until the server has been silent for that long, or until
+        /// ServerDrainLimit is used up.
+        /// </summary>
+        private static async Task<bool> WaitForServerCloseAsync(
+            Task<bool> targetServerToIceClientTask,
+            ServerActivity serverActivity,
+            bool clientEndedCleanly,
+            CancellationToken ct
+        ) {
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan delay = ServerCloseTimeout;
+
+            while (true) {
+                Task timeout = Task.Delay(delay, ct);
+                timeout.IgnoreErrors();
+                if (await Task.WhenAny(targetServerToIceClientTask, timeout) == targetServerToIceClientTask)
+                    return true;
+
+                // If ct is cancelled, the delay ends early and the wait must not be extended.
+                if (!clientEndedCleanly || ct.IsCancellationRequested)
+                    return false;
+
+                TimeSpan untilSilent = ServerCloseTimeout - serverActivity.QuietTime;
+                TimeSpan untilLimit = ServerDrainLimit - waited.Elapsed;
+                delay = untilSilent < untilLimit ? untilSilent : untilLimit;
+
+                // Task.Delay counts whole milliseconds, so a smaller rest is treated as expired.
+                if (delay.TotalMilliseconds < 1)
+                    return false;
+            }
         }
 
         /// <summary>
@@ -298,16 +336,20 @@
         /// receives an empty message that marks the end. The method returns true only if every send
         /// succeeded.
         /// </summary>
-        private static async Task<bool> CopyTargetServerToIceClientAsync(int relayId, Stream targetStream, IceStream sourceStream, CancellationToken ct) {
+        private static async Task<bool> CopyTargetServerToIceClientAsync(int relayId, Stream targetStream, IceStream sourceStream, ServerActivity serverActivity, CancellationToken ct) {
             try {
                 byte[] buffer = new byte[BufferSize];
                 int readSize;
                 do {
                     readSize = await ReadFromTargetAsync(targetStream, buffer, ct);
+                    // Marked both before and after the send, so the time a send takes is not added
+                    // to the time the server needs for its next data.
+                    serverActivity.Mark();
                     if(!await sourceStream.SendWebDataMessageAsync(buffer, readSize, ct)) {
                         Core.Logging.Log.Debug($"{relayId}: Failed to write {readSize} bytes to ICE client, hard close");
                         return false;
                     }
+                    serverActivity.Mark();
                 } while (readSize != 0);
 
                 Core.Logging.Log.Debug($"{relayId}: Received end of stream from target server");
@@ -545,6 +587,29 @@
 
 
         /// <summary>
+        /// Remembers when data from the target server last moved. One instance belongs to one
+        /// connection; the copy task marks it while EndConnectionAsync may be reading it.
+        /// </summary>
+        private class ServerActivity {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Clock reading at the last mark, accessed only through Interlocked.
+            /// </summary>
+            private long lastMarkTicks;
+
+            public void Mark() {
+                Interlocked.Exchange(ref lastMarkTicks, clock.Elapsed.Ticks);
+            }
+
+            /// <summary>
+            /// Time since the last mark, or since creation if nothing has been marked yet.
+            /// </summary>
+            public TimeSpan QuietTime {
+                get { return clock.Elapsed - TimeSpan.FromTicks(Interlocked.Read(ref lastMarkTicks)); }
+            }
+        }
+
+        /// <summary>
         /// Target endpoint plus an optional first packet, which is null when the port came from a
         /// SendPort message.
         /// </summary>
